The base screen's SetLayout can only be used once per screen. Android rejects a window feature request once content has been set, so a second call, for example to swap in a rebuilt view, fails with a runtime exception. The layout-id overload does not even log that failure. Applying the title layout a second time would also put a second title bar on screen. Repeated calls, in either form or mixed, should simply replace the content and keep the one custom title bar. A first call must behave exactly as it does today.

Both SetLayout overloads do the same three steps every time they run. They call RequestWindowFeature(WindowFeatures.CustomTitle), then SetContentView with the layout id or the view, then Window.SetFeatureInt(WindowFeatures.CustomTitle, Resource.Layout.Title). The comment above the layout-id version states the ordering rule behind this: the request has to come before the content and the feature int after it. That rule is exactly what breaks on a second call. By then the window already has content, so the platform refuses the feature request. The screen dies on an edge case that the base class could absorb.

The failure also looks different in the two overloads. In SetLayout(int), RequestWindowFeature sits outside the try block, so the exception goes straight to the caller and is never logged. In SetLayout(View), everything is inside the try, so the error is logged and then rethrown. Either way the screen crashes. Screens use both forms: some call SetLayout with a view they build in code, such as a scroll view or a main layout field. Rebuilding such a view and setting it again is a natural thing for a screen to try.

Making the request unconditional but catching its exception is not enough. If the request passed and only SetFeatureInt ran again, the title layout would be inflated a second time into the title container, and the result would be two title bars. The cleaner fix is for the base class to remember, per activity instance, what it has already done to the window. I plan two private booleans. The first records that the custom title feature has been requested. The second records that the Title layout has been applied. SetContentView still runs on every call, because replacing the content is the whole point of calling again.

I use two flags rather than one because the steps can fail partway. Suppose the first call requests the feature and then SetContentView throws a layout error. In that case the request has happened but the title was never applied. A single "done" flag set at the end would make the next call request again, which the platform rejects. A single flag set after the request would make the next call skip the title, and the screen would have no title bar. With two flags, the retry skips the request, sets the content, and still applies the title once. The flags are shared by both overloads, so calling SetLayout(int) and later SetLayout(View) works as well. They are private and live on the instance, so every new activity starts clean.

Everything else stays as it is. The layout-id overload keeps its request outside the try, and its catch still logs e.Message and rethrows. The view overload keeps all of its steps inside its try with the same catch. A first call does exactly the same work in the same order as today. The comments need adjusting. The one above the layout-id version should say what a later call does. The summary of the view version should say that a later call also only replaces the content. The new fields get a short comment explaining why they exist.

Here is an example. A screen calls SetLayout(Resource.Layout.X) in OnCreate and later calls SetLayout(rebuiltView). Today the second call reaches RequestWindowFeature with content already present, Android rejects the request with a runtime exception, the view overload logs it and rethrows, and the activity crashes. With the flags, the second call sees that the feature was already requested and skips it. It sets rebuiltView as the content, sees that the title was already applied, and skips SetFeatureInt. The screen shows the new view under the single existing title bar.

A second example is two calls to SetLayout(int) in a row. Today the second call throws before SetContentView and writes nothing to the log. Afterwards it only swaps the layout.

A test should call SetLayout twice on the same activity, once with each overload and once mixed. It should check that no exception is thrown, that the second content is the one showing, and that the title container holds exactly one inflated Title layout. A separate case should make the first SetContentView throw and then retry, and check that the retry succeeds and the title bar appears once.

@@ -22,6 +22,12 @@
 	public class BaseActivity : Activity
 	{
 		protected ProgressDialog ProgressDialog;
+
+		// Android accepts a window feature request only before any content is set, and applying the
+		// Title layout a second time would inflate a second title bar. These remember what SetLayout
+		// has already done for this window, so a later call only replaces the content.
+		private bool _customTitleRequested;
+		private bool _customTitleApplied;
 		
 		protected override void OnResume ()
 		{
@@ -114,8 +120,14 @@
 		protected void SetLayout(int layoutResId)
 		{
 			// Android requires RequestWindowFeature before SetContentView, and SetFeatureInt after
-			// it, to apply the Title layout. A layout error is logged and rethrown.
-			this.RequestWindowFeature(WindowFeatures.CustomTitle);
+			// it, to apply the Title layout. A later call skips the request, because the content is
+			// already set by then, and keeps the title bar that is in place. A layout error is
+			// logged and rethrown.
+			if (!_customTitleRequested)
+			{
+				this.RequestWindowFeature(WindowFeatures.CustomTitle);
+				_customTitleRequested = true;
+			}
 			
             try
             {
@@ -127,22 +139,34 @@
                 throw;
             }
 
-			Window.SetFeatureInt(WindowFeatures.CustomTitle, Resource.Layout.Title);
+			if (!_customTitleApplied)
+			{
+				Window.SetFeatureInt(WindowFeatures.CustomTitle, Resource.Layout.Title);
+				_customTitleApplied = true;
+			}
 		}
 		
 		/// <summary>
 		/// Same steps in the same order for a view built in code, with any error logged and
-		/// rethrown.
+		/// rethrown. A later call also only replaces the content.
 		/// </summary>
 		protected void SetLayout(View view)
 		{
             try
             {
-                this.RequestWindowFeature(WindowFeatures.CustomTitle);
+                if (!_customTitleRequested)
+                {
+                    this.RequestWindowFeature(WindowFeatures.CustomTitle);
+                    _customTitleRequested = true;
+                }
 
                 SetContentView(view);
 
-                Window.SetFeatureInt(WindowFeatures.CustomTitle, Resource.Layout.Title);
+                if (!_customTitleApplied)
+                {
+                    Window.SetFeatureInt(WindowFeatures.CustomTitle, Resource.Layout.Title);
+                    _customTitleApplied = true;
+                }
             }
             catch (Exception e)
             {
